The shared tables in Define can be quietly corrupted by any caller. The key lists used to save acquired skins and cleared challenges, and the two rotation-step tables, are public arrays. Their elements can be reassigned from anywhere. NORMAL_TEXT_COLOR is not even readonly. One stray assignment would make every later save write to the wrong stored key, or would change the rotation for every comet. The tables should reach callers in a form that cannot change them. Indexing and Length must keep working exactly as they do today, and the stored key names must not change.

The file's own header already admits the weakness: the static readonly arrays fix only the array reference, so their elements can still be reassigned by any caller. That holds for the six PlayerPrefs key lists and for CLOCKWISE_Z_ROTATE_ARRAY and ANTICLOCKWISE_Z_ROTATE_ARRAY. NORMAL_TEXT_COLOR is worse, because it is declared plain public static with no readonly at all, so the whole value can be replaced. The Vector3 position fields are fine. They are static readonly structs, and assigning to one of their components does not compile, so they need nothing.

The key lists matter most because they name saved data. Today a line such as Define.PLAYER_PREFS_KEY_SPACE_SHIP_ACQUIRE_LIST[3] = "SpaceShip01" compiles and succeeds. After it runs, every later PlayerPrefs.SetInt for skin 3 writes under "SpaceShip01" and overwrites the flag for skin 1, for the rest of the session. The same kind of slip in a rotation table would change how every comet turns. None of this needs bad intent. It only takes a caller that thinks it has its own array.

The obvious fix the language suggests is to hand out a read-only wrapper, such as ReadOnlyCollection or IReadOnlyList. I can't do that without breaking callers. One loop in the user-info code runs cnt up to PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST.Length, and those wrappers expose Count, not Length. The element type and the indexer also have to stay the same for the skin, challenge and comet code. Only a string[] or Vector3[] keeps all of that compiling unchanged.

So I keep the public names and types but turn each table into a property that returns a fresh copy of a private array. The private arrays hold exactly the literals that are there now, with the same spellings and the same order. That includes the leading "None" and the missing space before the closing brace on the first two key lists, which is harmless. Because the strings are identical, no stored key changes and existing saves keep loading.

The copying goes through one private generic helper, CopyOf, at the end of the class. It allocates a new array of the source's length and fills it with Array.Copy, which comes from the System namespace the file already imports. A shallow copy is enough. Strings are immutable and Vector3 is a value type, so nothing inside a copy is shared with the stored table.

Taking the same example after the change: Define.PLAYER_PREFS_KEY_SPACE_SHIP_ACQUIRE_LIST[3] = "SpaceShip01" still compiles, because assigning to an element of a returned array is legal. It now changes only the temporary copy. The next read of index 3 still gives "SpaceShip03", and Length still gives 10.

For the rotation tables, a read of ANTICLOCKWISE_Z_ROTATE_ARRAY[3] gives (0, 0, 360) before and after. CLOCKWISE_Z_ROTATE_ARRAY[0] gives (0, 0, 270) before and after. The comet's rotate sequence sees the same values.

One edge case is cost. Every property read now allocates. The challenge loop evaluates Length once per iteration and the comet loop indexes once per step, so each of those reads copies a ten-string or four-vector array. That is a handful of tiny allocations in code that runs on saves and on building a tween sequence, not per frame, so it is acceptable. I prefer it to a cache, because a cached array handed out twice would bring back exactly the sharing I am removing.

Another edge case is identity. Two reads of the same property now return different array objects. Any code that compared the tables by reference, or stored one and expected to see later changes, would behave differently. Nothing I know of does that. The callers I know of only index, or read Length.

NORMAL_TEXT_COLOR becomes readonly. Color is a struct, so this also makes its r, g, b and a fields non-assignable through the field. A caller that wants a variant has to copy it into a local first. If some code elsewhere assigns to NORMAL_TEXT_COLOR today, it stops compiling. I believe nothing does, but that is the one spot still to be checked across the project before relying on it. The value itself, 0.9 in each channel with alpha 1, is unchanged.

Changing a public static field into a property is source-compatible for everything that reads it. Static initialization order is not a concern either. The private arrays are ordinary field initializers, and the properties only touch them on access, long after the type has been initialized.

The comments have to follow the code. The header currently says the arrays' elements can be reassigned and that only IsS8 computes anything. Both become false, so I rewrite that paragraph to describe the copies and the readonly values. The key-list summary keeps its description of the layout: index 0 is None, index n ends in the two-digit n, ten entries. It moves onto the first public property, so "the five lists below" still refers to the other properties, and it gains a sentence about copies. The rotation summaries move onto their properties with the same wording, plus the same note.

A test should pin down several things. Each property returns contents equal to the original literals: Length 10 for the six key lists, with "None" at 0 and, for example, "Challenge_B09" at 9. The rotation tables have Length 4 with the exact 270, 180, 90, 0 and 90, 180, 270, 360 sequences. Two successive reads are different references. Writing into one read's element leaves the next read unchanged. It should also confirm that NORMAL_TEXT_COLOR still equals new Color(0.9f, 0.9f, 0.9f).

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared constants: screen and camera sizing, object and layer names, sound
  * identifiers, storage key names, screen-placement vectors and rotation steps. Only IsS8 computes
- * anything; it classifies the current screen as tall from its aspect ratio. The static readonly
- * arrays fix only the array reference, so their elements can still be reassigned by any caller.
+ * anything apart from handing out copies; it classifies the current screen as tall from its aspect
+ * ratio. The shared tables (the acquire and clear key lists and the rotation steps) live in private
+ * arrays and every read returns a fresh copy, so a caller that assigns to an element changes only
+ * its own copy. NORMAL_TEXT_COLOR and the positions are readonly values and cannot be reassigned.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// A light grey, 0.9 in each channel, with alpha left at the constructor's default of 1.
-        /// </summary>
-        public static Color NORMAL_TEXT_COLOR = new Color(0.9f, 0.9f, 0.9f);
+        /// Readonly, so a caller that needs a variant copies it into a local first.
+        /// </summary>
+        public readonly static Color NORMAL_TEXT_COLOR = new Color(0.9f, 0.9f, 0.9f);
 
         #region Application Info
         public const string APP_OBJECT_NAME = "Application";
@@ -170,22 +173,53 @@
 
         public const string PLAYER_PREFS_KEY_VIBRATION = "Vibration";
 
+        private readonly static string[] spaceShipAcquireKeys = new[] { "None", "SpaceShip01", "SpaceShip02", "SpaceShip03", "SpaceShip04", "SpaceShip05", "SpaceShip06", "SpaceShip07", "SpaceShip08", "SpaceShip09"};
+
+        private readonly static string[] laserBeamAcquireKeys = new[] { "None", "LaserBeam01", "LaserBeam02", "LaserBeam03", "LaserBeam04", "LaserBeam05", "LaserBeam06", "LaserBeam07", "LaserBeam08", "LaserBeam09"};
+
+        private readonly static string[] interceptorAcquireKeys = new[] { "None", "Interceptor01", "Interceptor02", "Interceptor03", "Interceptor04", "Interceptor05", "Interceptor06", "Interceptor07", "Interceptor08", "Interceptor09" };
+
+        private readonly static string[] challengeAClearKeys = new[] { "None", "Challenge_A01", "Challenge_A02", "Challenge_A03", "Challenge_A04", "Challenge_A05", "Challenge_A06", "Challenge_A07", "Challenge_A08", "Challenge_A09" };
+
+        private readonly static string[] challengeBClearKeys = new[] { "None", "Challenge_B01", "Challenge_B02", "Challenge_B03", "Challenge_B04", "Challenge_B05", "Challenge_B06", "Challenge_B07", "Challenge_B08", "Challenge_B09" };
+
+        private readonly static string[] challengeCClearKeys = new[] { "None", "Challenge_C01", "Challenge_C02", "Challenge_C03", "Challenge_C04", "Challenge_C05", "Challenge_C06", "Challenge_C07", "Challenge_C08", "Challenge_C09" };
+
         /// <summary>
         /// Index 0 holds None, so the key at index n ends in the two-digit form of n, for example
         /// index 3 gives SpaceShip03; each list has ten entries covering 1 through 9, and the five
-        /// lists below share this layout.
-        /// </summary>
-        public readonly static string[] PLAYER_PREFS_KEY_SPACE_SHIP_ACQUIRE_LIST = new[] { "None", "SpaceShip01", "SpaceShip02", "SpaceShip03", "SpaceShip04", "SpaceShip05", "SpaceShip06", "SpaceShip07", "SpaceShip08", "SpaceShip09"};
-
-        public readonly static string[] PLAYER_PREFS_KEY_LASER_BEAM_ACQUIRE_LIST = new[] { "None", "LaserBeam01", "LaserBeam02", "LaserBeam03", "LaserBeam04", "LaserBeam05", "LaserBeam06", "LaserBeam07", "LaserBeam08", "LaserBeam09"};
-
-        public readonly static string[] PLAYER_PREFS_KEY_INTERCEPTOR_ACQUIRE_LIST = new[] { "None", "Interceptor01", "Interceptor02", "Interceptor03", "Interceptor04", "Interceptor05", "Interceptor06", "Interceptor07", "Interceptor08", "Interceptor09" };
-
-        public readonly static string[] PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST = new[] { "None", "Challenge_A01", "Challenge_A02", "Challenge_A03", "Challenge_A04", "Challenge_A05", "Challenge_A06", "Challenge_A07", "Challenge_A08", "Challenge_A09" };
-
-        public readonly static string[] PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST = new[] { "None", "Challenge_B01", "Challenge_B02", "Challenge_B03", "Challenge_B04", "Challenge_B05", "Challenge_B06", "Challenge_B07", "Challenge_B08", "Challenge_B09" };
-
-        public readonly static string[] PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST = new[] { "None", "Challenge_C01", "Challenge_C02", "Challenge_C03", "Challenge_C04", "Challenge_C05", "Challenge_C06", "Challenge_C07", "Challenge_C08", "Challenge_C09" };
+        /// lists below share this layout. Every read returns a new copy of the list, so assigning to
+        /// an element changes only that copy and never the stored key.
+        /// </summary>
+        public static string[] PLAYER_PREFS_KEY_SPACE_SHIP_ACQUIRE_LIST
+        {
+            get { return CopyOf(spaceShipAcquireKeys); }
+        }
+
+        public static string[] PLAYER_PREFS_KEY_LASER_BEAM_ACQUIRE_LIST
+        {
+            get { return CopyOf(laserBeamAcquireKeys); }
+        }
+
+        public static string[] PLAYER_PREFS_KEY_INTERCEPTOR_ACQUIRE_LIST
+        {
+            get { return CopyOf(interceptorAcquireKeys); }
+        }
+
+        public static string[] PLAYER_PREFS_KEY_CHALLENGE_A_CLEAR_LIST
+        {
+            get { return CopyOf(challengeAClearKeys); }
+        }
+
+        public static string[] PLAYER_PREFS_KEY_CHALLENGE_B_CLEAR_LIST
+        {
+            get { return CopyOf(challengeBClearKeys); }
+        }
+
+        public static string[] PLAYER_PREFS_KEY_CHALLENGE_C_CLEAR_LIST
+        {
+            get { return CopyOf(challengeCClearKeys); }
+        }
 
         #endregion PlayerPrefers Key
 
@@ -222,10 +256,7 @@
 
 		public readonly static Vector3 SPARK_EFFECT_STOP_POSITION = new Vector3(0.5f, 0.65f, 10f);
 
-        /// <summary>
-        /// Each entry is 90 degrees less than the one before, running from 270 down to 0.
-        /// </summary>
-        public readonly static Vector3[] CLOCKWISE_Z_ROTATE_ARRAY = new Vector3[]
+        private readonly static Vector3[] clockwiseZRotations = new Vector3[]
         {
             new Vector3(0f, 0f, 270f),
             new Vector3(0f, 0f, 180f),
@@ -233,17 +264,32 @@
             new Vector3(0f, 0f, 0f)
         };
 
-        /// <summary>
-        /// Each entry is 90 degrees more than the one before, running from 90 up to 360; the last
-        /// entry is the same orientation as 0 but is stored as 360.
-        /// </summary>
-        public readonly static Vector3[] ANTICLOCKWISE_Z_ROTATE_ARRAY = new Vector3[]
+        private readonly static Vector3[] anticlockwiseZRotations = new Vector3[]
         {
             new Vector3(0f, 0f, 90f),
             new Vector3(0f, 0f, 180f),
             new Vector3(0f, 0f, 270f),
             new Vector3(0f, 0f, 360f)
         };
+
+        /// <summary>
+        /// Each entry is 90 degrees less than the one before, running from 270 down to 0. Every read
+        /// returns a new copy, so changing an element never alters the shared steps.
+        /// </summary>
+        public static Vector3[] CLOCKWISE_Z_ROTATE_ARRAY
+        {
+            get { return CopyOf(clockwiseZRotations); }
+        }
+
+        /// <summary>
+        /// Each entry is 90 degrees more than the one before, running from 90 up to 360; the last
+        /// entry is the same orientation as 0 but is stored as 360. Every read returns a new copy,
+        /// so changing an element never alters the shared steps.
+        /// </summary>
+        public static Vector3[] ANTICLOCKWISE_Z_ROTATE_ARRAY
+        {
+            get { return CopyOf(anticlockwiseZRotations); }
+        }
         #endregion Position
 
         #region Math
@@ -251,5 +297,19 @@
 
         public const string MINUS = "-";
         #endregion Math
+
+        #region Shared Tables
+        /// <summary>
+        /// Returns a new array with the same elements as source, so the shared table itself is never
+        /// handed out. The copy is shallow, which is enough here because strings are immutable and
+        /// Vector3 is a value type.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+        #endregion Shared Tables
     }
 }
